The timed distance goal shows the player how far they have come and how much time is left, but not whether they are going fast enough. They have to work out metres per second while steering. The progress text should also say what speed is still needed to make it, next to the speed the player is currently managing, with figures steady enough to read. It should stay out of the way in the final moments, after the goal has ended, and for goals where a designer switches it off. Winning, losing and reviving must work as before.

GetProgressionText builds two lines: the distance covered against the target, and whatever GetTimeText makes of mRemainingTime. Those are the two raw inputs of this goal, but the question the player has is a third one: at this rate, do I make it? Answering it means subtracting, dividing and then guessing one's own speed, all while playing. The class holds every number required, so the answer belongs in this text.

Take a goal of 500 meters with 320 covered and 20 seconds left. Today the text is 320m/500m followed by the remaining time, and nothing more. The player still needs 180 meters in 20 seconds, which is 9 meters per second. If they covered 7.5 meters in the last second they are losing, and nothing on the screen says so. With the new text a third line reads "Need 9.0m/s, now 7.5m/s".

The simplest alternative is a straight-line schedule: compare the distance with Distance multiplied by the share of time used, and print ahead or behind. I don't like it here. ChallengeStart and ChallengeContinue both put the snake into SnakeVerticalSpeedMode.ComputeByDistance, so speed probably rises as the run goes on. A linear schedule would then call a good run late for most of its length. Needed speed against measured speed makes no assumption about the shape of the run.

For the same reason I print two numbers and no verdict. A label such as "too slow" would claim to know how the snake speeds up later, and this class does not know that. The player can compare two figures at a glance and can see the gap closing or widening from one refresh to the next.

The current speed has to be measured. Dividing the distance gained in one frame by that frame's time would give a jittery figure, so I collect time in mPaceSampleElapsed and remember the distance at which the sample began. Once the sample is long enough, the gain is divided by the time that really passed rather than by the nominal length. A sample that runs to 1.02 seconds and gains 7.65 meters therefore still gives 7.5, and not a slightly inflated value.

The needed speed is refreshed at the same moment as the measured one. Recomputing it on every call would be exact, but the last digit would flicker, and the two figures would describe different instants. Storing it in mNeededSpeed means it can be up to one sample old, which is a fair price for something readable. At the start there is no measurement yet, so the line shows only the needed part: 500 meters in 60 seconds gives "Need 8.3m/s" until the first sample is full. I keep a separate flag for that, because a measured speed of zero is a legitimate value and should be printed.

The end of the countdown needs care. As the remaining time approaches zero, the needed speed heads for infinity, and a number in the thousands is noise. I leave the third line out once less than one sample length remains. With the default of one second, a player who has 10 meters to go and 0.6 seconds left sees the same two lines as today. The same test covers a text requested before the goal has started, since mRemainingTime is initialised to zero.

The line also disappears once mIsCompleted is set, because a pace means nothing for a finished goal. GetNeededSpeed has its own check for a remaining time of zero or less, since a sample can fill up in the very frame in which the clock runs out. Without that check the stored value could be infinite or negative. It also never goes below zero when the distance is already past the target in that frame.

UpdatePace goes directly after mRemainingTime is reduced, with the same Time.deltaTime. By then the distance test for the frame is done, as the comment above the subtraction says, so a sample sees the distance, the clock and the frame time of one and the same frame. The expiry check that follows it is untouched, and nothing in the pace code writes mRemainingTime, mMoveDistance or mIsCompleted. The outcome of the goal therefore cannot shift because of it.

Reviving needs a fresh sample. ChallengeContinue restores mRemainingTime from mCanUseTime, and a half-filled sample from before the crash would otherwise mix with the first moments after it. I restart the measurement right after the time is restored, so that the needed speed is computed from the restored value. ChallengeStart does the same after resetting the distance and the time; the order matters in both places.

I measure progress through mMoveDistance and not through the snake directly, because that is the figure the goal is judged on and the one in the first line. If the snake's own distance starts over after a revive, the measured speed probably reads 0.0 until the old mark is passed. That is honest in terms of this goal, but how the snake behaves there still has to be checked in the game.

The sample length becomes a public field next to Distance and CanUseTime, defaulting to one second. A value of zero or less turns the pace off, which saves a second switch for goals whose display has no room for it. Since Clone copies the settings one by one, it has to copy this one too, or a cloned goal would quietly fall back to the default. I don't take the value from ChallengeData, because that would ask for something new from the challenge data itself.

Callers notice one thing: the string from GetProgressionText can now have three lines instead of two. Its first two lines keep their format exactly, so anything that only displays it goes on working, though the label that shows it probably needs a look for height. ChallengeType carries an entry with the name of this class, and since neither the class name nor any existing public member changes, that entry is unaffected.

A test should pin down the text at a few points: only the needed speed right after ChallengeStart, both speeds after a full sample, and the plain two lines with less than a sample length left, after completion and with the sample length at zero. It should also check that one long frame does not inflate the measured speed, that ChallengeContinue drops the old measurement, and that Clone carries the sample length over. A run that reaches the target in the frame the clock expires should still end as a success.

@@ -5,6 +5,9 @@
  * left so ChallengeContinue can resume the countdown from it, and it blocks revives once the time
  * is gone. Start and Continue set the shared SnakeSetting to distance-based speed, and End sets it
  * back to score-based.
+ *
+ * The progress text also carries a pace line: the speed still needed to reach the distance in time
+ * and the speed measured over the last sample. It is for display only and never affects the result.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,15 @@
 {
     public float Distance = 0f;//目标距离
     public float CanUseTime = 0f;
+    // Seconds over which the current speed is measured, and so how often the pace line changes.
+    // Zero or less turns the pace line off.
+    public float PaceSampleTime = 1f;
+
+    float mPaceSampleStart = 0f;//distance at which the running sample began
+    float mPaceSampleElapsed = 0f;
+    float mNeededSpeed = 0f;
+    float mCurrentSpeed = 0f;
+    bool mHasCurrentSpeed = false;
 
     float mRemainingTime = 0f;
     float mCanUseTime = 0f;
@@ -55,8 +67,20 @@
     public override string GetProgressionText()
     {
         // For example, 320 of 500 meters gives 320m/500m, followed by a second line with the
-        // remaining time.
-        return string.Format("{0:F0}m/{1:F0}m\n{2}", mMoveDistance, Distance, GetTimeText(mRemainingTime));
+        // remaining time. With 20 seconds left and 7.5 meters covered in the last second, the
+        // third line is: Need 9.0m/s, now 7.5m/s
+        string text = string.Format("{0:F0}m/{1:F0}m\n{2}", mMoveDistance, Distance, GetTimeText(mRemainingTime));
+        if (!IsPaceShown())
+        {
+            return text;
+        }
+
+        if (!mHasCurrentSpeed)
+        {
+            return string.Format("{0}\nNeed {1:F1}m/s", text, mNeededSpeed);
+        }
+
+        return string.Format("{0}\nNeed {1:F1}m/s, now {2:F1}m/s", text, mNeededSpeed, mCurrentSpeed);
     }
 
     public override string GetMissionText()
@@ -74,6 +98,7 @@
         base.ChallengeStart();
         mMoveDistance = 0f;
         mRemainingTime = CanUseTime;
+        ResetPace();
         mIsCompleted = false;
         SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMode = SnakeVerticalSpeedMode.ComputeByDistance;
     }
@@ -88,6 +113,8 @@
     {
         base.ChallengeContinue();
         mRemainingTime = mCanUseTime;
+        // A sample from before the revive must not mix with the movement after it.
+        ResetPace();
         SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMode = SnakeVerticalSpeedMode.ComputeByDistance;
     }
 
@@ -107,12 +134,56 @@
         // The clock is checked after the distance test, so reaching the distance in the same frame
         // the clock expires still counts as success.
         mRemainingTime -= Time.deltaTime;
+        UpdatePace(Time.deltaTime);
         if(mRemainingTime<=0)
         {
             mIsCompleted = true;
         }
 
         base.ChallengeUpdate();
+    }
+
+    // Begins a new sample at the current distance. Until it is full only the needed speed is known.
+    void ResetPace()
+    {
+        mPaceSampleStart = mMoveDistance;
+        mPaceSampleElapsed = 0f;
+        mNeededSpeed = GetNeededSpeed();
+        mCurrentSpeed = 0f;
+        mHasCurrentSpeed = false;
+    }
+
+    void UpdatePace(float deltaTime)
+    {
+        mPaceSampleElapsed += deltaTime;
+        if (PaceSampleTime <= 0f || mPaceSampleElapsed < PaceSampleTime)
+        {
+            return;
+        }
+
+        // Divide by the time really measured, since the last frame can overshoot the sample length.
+        mCurrentSpeed = (mMoveDistance - mPaceSampleStart) / mPaceSampleElapsed;
+        mHasCurrentSpeed = true;
+        // Both speeds change together, so the text stays readable between samples.
+        mNeededSpeed = GetNeededSpeed();
+        mPaceSampleStart = mMoveDistance;
+        mPaceSampleElapsed = 0f;
+    }
+
+    float GetNeededSpeed()
+    {
+        if (mRemainingTime <= 0f)
+        {
+            return 0f;
+        }
+        return Math.Max(0f, Distance - mMoveDistance) / mRemainingTime;
+    }
+
+    // Close to zero the needed speed grows without limit, so the pace line is left out once less
+    // than one sample length remains.
+    bool IsPaceShown()
+    {
+        return PaceSampleTime > 0f && !mIsCompleted && mRemainingTime >= PaceSampleTime;
     }
 
     public override void Clone(ChallengeGoal_Base challenge)
@@ -121,6 +192,7 @@
         ChallengeGoal_MoveDistanceInYTimes goal = challenge as ChallengeGoal_MoveDistanceInYTimes;
         Distance = goal.Distance;
         CanUseTime = goal.CanUseTime;
+        PaceSampleTime = goal.PaceSampleTime;
     }
 
     public override void Init(ChallengeData challengeData)
